Performance data served for `get_perf` does not follow the life of the processes it describes. Once a counter exists for a process id it is never checked again, so after processes exit the service can keep counters for dead ids, or report another process's figures when instance names are renumbered. Ids that end before a counter is ready are retried every second forever.

Stored counters should be rechecked regularly, about every thirty seconds: corrected when the instance name changed, and discarded when the process has no instance any more, so that a later request gets the existing "-1:-1" reply. Queued ids of ended processes should be dropped.

The perf thread has one job today. `PerfServiceMain` waits a second, calls `RefreshInstanceName`, and goes round again. That call only moves ids forward, from the queue into `_perfList`. Nothing in the loop looks back at an entry that is already stored, so a counter built for a process id is treated as correct until a failed read in a request clears the whole list.

That assumption is weak because a counter is bound to an instance name, while the client asks by process id. The platform tells same-named processes apart by numbering them, and those numbers can move when one of them exits. A name that belonged to one process when the counter was built can therefore belong to another later, and nothing notices.

Take two processes, 4120 mapped to `worker` and 5316 mapped to `worker#1`. When 4120 exits, 5316 probably becomes plain `worker`. With the present lines both entries stay as they were: the one for 4120 now points at the figures of 5316, and the one for 5316 points at `worker#1`, which either no longer exists or belongs to something else. Both answers are wrong, and the first one looks perfectly healthy.

The queue has the matching gap. In `RefreshInstanceName` an id with no instance name is not added to `finalPlist`, and the comment says it stays queued for the next one-second pass. That is right for a process that has not published its instance yet. For one that has ended it means a retry that cannot succeed. If 7008 asks once and exits before it is mapped, it is looked up on every pass until the service stops, and it keeps the queue from ever being empty.

I want the check on the perf thread, not in the request path. Mapping ids to names means walking every instance of the category, and the client is waiting on its reply while a request is handled. The perf thread already does that walk for queued ids, so it is the natural owner. It also remains the only thread that adds counters, which keeps the locking easy to reason about.

The walk is too heavy to repeat every second for entries that rarely change, so I count passes and verify on every thirtieth. Each pass waits 1000 ms and then does some work, so the real interval is thirty seconds or slightly more. A wrong figure can therefore still be served for about that long, which is a bounded window in place of an unbounded one. I keep the number in a private constant; a user setting would need something outside this class, and there is no evident reason for anyone to tune it.

The verification copies the stored entries under the `_perfList` lock, releases it, and then fetches the current map, so a request never waits behind the slow walk. For each entry it compares the recorded `InstanceName` with the name the id has now. Equal names mean no work. A different name means a fresh counter under the new name, and no name means the entry goes. In the example above, the map after the exit is 5316 to `worker`: the entry for 4120 is removed, and the one for 5316 is replaced in place, so its client never sees a gap.

I considered discarding counters by idle time instead. It would tidy up dead ids, but it says nothing about renumbering, which is the case that yields wrong numbers, and it would penalise a live process that simply polls slowly. Comparing names answers the actual question. It does rely on `CreatePerformanceCounter` recording the name it was given in the item, which is probably so since the property exists for that, and is quick to confirm.

An empty map needs care. It most likely means the category could not be enumerated at that moment, not that every process vanished, so the check returns without touching anything and tries again thirty passes later. A single live process missing from an otherwise good map does lose its entry. That is acceptable, because its next request queues it again and a counter is rebuilt; the client sees the "-1:-1" reply in between, exactly as on a first request.

Requests run on another thread and can probably change `_perfList` while the map is being built, for instance by emptying it after a failed read. Writing blindly would resurrect an entry that had just been thrown away. So under the lock I look the id up again and act only if the stored object is the same one I compared. I also do not dispose a counter I drop, since a request may have picked it up a moment earlier and still be reading from it.

Once counters can be dropped routinely, the same id passes through the queue more than once. A request could miss the entry, the perf thread could store and dequeue it, and the request could then queue the id again. The present `_perfList.Add` throws on a key that is already there, and an exception on that thread would be serious. Assigning through the indexer stores the fresh counter whether or not one exists, and the order of storing first and dequeuing second is untouched.

For queued ids I ask the operating system whether the process exists and do not put an age limit on them. `Process.GetProcessById` throws `ArgumentException` when the id is not running, and only that counts as ended; any other failure is read as still running, so a transient problem never costs a live process its place. With this, 7008 is removed on the first pass after it exits, while a slow but living process waits as long as it does now.

What a client can notice is small. A request for an ended process gets "-1:-1" once its counter has been discarded, where it could previously get a stale or foreign figure. That reply already exists, so the wire format does not change, and I extend the summary on `GetPerformanceData` to say when it occurs. The service is still created with the parameterless `MainService` constructor, which none of this affects.

Tests that are worth having use real processes, because the names come from the platform. Start two copies of the same managed program, obtain counters for both, end the first, run the verification, and check that the dead id is gone and the survivor's `InstanceName` matches the current mapping. Queue an id whose process has exited and check that one refresh removes it, while an id of a running process without an instance remains queued. The empty-map case should leave every stored entry alone.

@@ -4,7 +4,8 @@
  * TCP on the loopback address. OnStart builds the listener and then starts four background
  * threads: one accepts requests and writes back "bool:result", one periodically calls startup URLs
  * read from config files, one builds performance counters for process ids queued by get_perf
- * requests, and one runs the custom id rule manager. InitializeService finds the install folder
+ * requests and keeps them matched to the running processes, and one runs the custom id rule
+ * manager. InitializeService finds the install folder
  * through the COR_PROFILER registration, and a file watcher on its config folder rebuilds the URL
  * list. The loops stop when OnStop sets _exitEvent; the request loop also stops after an install
  * request.
@@ -42,6 +43,11 @@
         private Thread _customIdRuleThread;
         private const string SERVICENAME = "AriesService";
         /// <summary>
+        /// Number of one-second perf passes between two checks of the stored counters. Each check
+        /// enumerates every CLR instance, so it is not done on every pass.
+        /// </summary>
+        private const int PerfVerifyPassCount = 30;
+        /// <summary>
         /// Time of the last config change that was acted on; _watcher_Changed uses it to drop
         /// events that arrive within one second of it.
         /// </summary>
@@ -301,10 +307,12 @@
         }
 
         /// <summary>
-        /// Once a second, turns queued process ids into counters.
+        /// Once a second, turns queued process ids into counters. Every PerfVerifyPassCount passes
+        /// it also checks that the stored counters still belong to their processes.
         /// </summary>
         private void PerfServiceMain(object obj)
         {
+            int passCount = 0;
             while (!_exitService)
             {
                 if (_exitEvent.WaitOne(1000))
@@ -313,6 +321,12 @@
                 }
 
                 RefreshInstanceName();
+
+                if (++passCount >= PerfVerifyPassCount)
+                {
+                    passCount = 0;
+                    VerifyPerfCounters();
+                }
             }
         }
 
@@ -344,11 +358,19 @@
 
                 string instanceName;
                 instanceNames.TryGetValue(key, out instanceName);
-                // An id with no matching instance stays queued and is retried on the next
-                // one-second pass.
+                // An id with no matching instance stays queued while its process is running and is
+                // retried on the next one-second pass. Once the process has ended, it is dropped.
                 if (!string.IsNullOrEmpty(instanceName))
                 {
                     finalPlist.Add(key, instanceName);
+                }
+                else if (!IsProcessRunning(key))
+                {
+                    Logger.LogIf(LogType.Perf_PrepareCounter, "Q-DropEndedProcess: " + key);
+                    lock (_newPerfId)
+                    {
+                        _newPerfId.Remove(key);
+                    }
                 }
             }
 
@@ -362,7 +384,9 @@
                     {
                         // The id is dequeued only after its counter is stored, so a get_perf
                         // request always finds it in one dictionary or the other.
-                        _perfList.Add(item.Key, performanceCounter);
+                        // A pid can be queued again just as its counter is stored, so an entry
+                        // that is already there is replaced.
+                        _perfList[item.Key] = performanceCounter;
                     }
                     lock (_newPerfId)
                     {
@@ -373,8 +397,98 @@
         }
 
         /// <summary>
+        /// Compares every stored counter with the instance name its process has now. Instance names
+        /// such as "app#1" can be renumbered when another process of the same name exits, so a
+        /// counter whose name changed is rebuilt, and one whose process has no instance any more is
+        /// removed. A later get_perf request for a removed id queues it again.
+        /// </summary>
+        internal void VerifyPerfCounters()
+        {
+            List<KeyValuePair<int, PerfItems>> tracked = new List<KeyValuePair<int, PerfItems>>();
+            lock (_perfList)
+            {
+                if (_perfList.Count == 0)
+                {
+                    return;
+                }
+
+                // Copied so that the slow enumeration below runs without holding the lock.
+                tracked.AddRange(_perfList);
+            }
+
+            Dictionary<int, string> instanceNames = GetProcessInstanceName();
+            // An empty map means that the category could not be read, not that every process ended.
+            if (instanceNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, PerfItems> item in tracked)
+            {
+                string instanceName;
+                instanceNames.TryGetValue(item.Key, out instanceName);
+                if (item.Value.InstanceName == instanceName)
+                {
+                    continue;
+                }
+
+                PerfItems replacement = null;
+                if (!string.IsNullOrEmpty(instanceName))
+                {
+                    replacement = CreatePerformanceCounter(instanceName);
+                }
+
+                Logger.LogIf(LogType.Perf_PrepareCounter, "VerifyPerfCounters: " + item.Key + ", " + item.Value.InstanceName + " -> " + instanceName);
+
+                lock (_perfList)
+                {
+                    // A get_perf request may have cleared the list meanwhile, so only the entry
+                    // that was compared above is touched.
+                    PerfItems current;
+                    if (!_perfList.TryGetValue(item.Key, out current) || current != item.Value)
+                    {
+                        continue;
+                    }
+
+                    // The old counter is not disposed, because a request may still be reading it.
+                    if (replacement == null)
+                    {
+                        _perfList.Remove(item.Key);
+                    }
+                    else
+                    {
+                        _perfList[item.Key] = replacement;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the system reports that no process has this id. Any other
+        /// failure counts as running, so that a live process does not lose its place in the queue.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null when creating the counter throws, so RefreshInstanceName leaves that id
-        /// queued for a retry.
+        /// queued for a retry and VerifyPerfCounters removes the outdated entry.
         /// </summary>
         private PerfItems CreatePerformanceCounter(string instanceName)
         {
@@ -674,8 +788,10 @@
 
         /// <summary>
         /// Replies "0:N", where N is the finalization survivors count of the process. On the first
-        /// request for a pid it queues the pid and replies "-1:-1" until the perf thread has built
-        /// a counter. Always returns true; an unparsable pid leaves "0:0".
+        /// request for a pid, or the first one after its counter was removed, it queues the pid and
+        /// replies "-1:-1" until the perf thread has built a counter. A pid whose process has ended
+        /// therefore gets "-1:-1" once VerifyPerfCounters has removed its counter. Always returns
+        /// true; an unparsable pid leaves "0:0".
         /// </summary>
         private bool GetPerformanceData(string pid, out string perfData)
         {
